When an approval notice is requested, nothing tells the calling code what became of it. A request that does not exist, a request whose person cannot be found and a notice that really went on to the mailer all look the same. A person whose PerPagWeb is null or blank is still passed to the mailer with an empty recipient. Let a caller find out afterwards which of these cases occurred, with a missing address as a case of its own in which no mail is attempted. Existing calls must keep compiling, and notices to people who have an address must stay as they are.

The procedure opens one cursor for the request and, inside that loop, a second one for the person. Each loop runs only while the cursor status differs from 101, so a read that finds no row simply skips its body. That is reasonable behaviour for a notifier, but it is silent: both not-found cases fall through without leaving any trace on the instance.

The other gap sits at the pro388 call. The code reads PerPagWeb and its null flag n2663PerPagWeb immediately before building the message, yet the call trims the address and passes it on whatever it holds. The flag is never consulted there. A person with no address is an ordinary data condition, and it is the one a user of the approval process would most want to know about, because somebody then has to inform that person in another way.

Take request 57 whose person has a PerPagWeb made only of spaces. Under the present lines the trim gives an empty string, and pro388 receives 1, the person's name, an empty address, the subject "Trámite No. 57" and a body ending in "57 ha sido aprobada." Under the new lines the same request never reaches pro388, and the instance reports AddressMissing. If PerPagWeb holds a real address, pro388 receives the same five arguments as today and the instance reports HandedOver.

I want the outcome to be readable from the instance after the run instead of coming back through the call. TransferProcessor calls execute as a statement with the user and the request number, so that form has to keep compiling. A second execute with an out parameter would also fit this style of procedure, but it adds another entry point with the same name, which could trouble any code that looks the method up by name. A read-only property leaves the existing entry point alone, and a caller that does not care can ignore it.

For the values I prefer a small nested enum to a bool. A bool would merge a wrong request number, a missing person and a missing address into one "no", and those need different follow-up. The enum has four outcomes for the run plus Undetermined as its zero value, which is what an instance holds before it has been run.

I considered presetting the outcome to "request not found" and overwriting it as each read succeeds. That needs fewer lines, but if pro388 threw, the instance would be left claiming that the address was missing. Testing the status for 101 straight after each cursor opens, and recording HandedOver only once pro388 has returned, means that an exception leaves Undetermined. The status test has no side effect that the loops do not already rely on, since they read the same status next.

HandedOver deliberately promises no more than the code can know. The call to pro388 gives nothing back here, so whether the mail server accepted the message is beyond this procedure. Calling the value "sent" would invite callers to treat it as proof of delivery. Whether pro388 reports failures by some other route still has to be checked, but this outcome does not depend on it.

A request with a null TraPerTra needs no branch of its own. The null flag goes to the second cursor with the value, and a comparison with null should match no row, so the status should be 101 and the outcome PersonNotFound. The address test checks the null flag first and then the trimmed text, so a null column and one filled with spaces end in the same place. I do not validate the form of the address, because a malformed one is still something to hand over, exactly as now.

The outcome has to be reset in initialize, alongside the subject and body, so that a second run on the same instance cannot show the result of the first if it fails midway. The comments that describe when nothing is sent also have to mention the missing address, otherwise they would suggest that any person found gets a mail. The one difference for existing callers is that pro388 is no longer called with an empty address; what it does with one today is probably nothing useful, but that is worth confirming.

Tests should pin down each outcome: an unknown request number, a request whose person does not exist, a person with a null address, one with a blank address, and one with a usable address. The two address failures should also assert that pro388 is not called, and the successful case should assert its five arguments unchanged. Running one instance first with a good request and then with an unknown one should report RequestNotFound the second time, and a throwing mailer should leave Undetermined.

@@ -1,7 +1,8 @@
 /*
  * Reads the request by TraConTra, then the person named in its TraPerTra, and hands pro388 a
  * subject and a body built from the request number, together with the person's trimmed PerNomCom
- * and PerPagWeb. Both reads keep only their first row, and the person read is nested, so it runs
+ * and PerPagWeb, or skips pro388 when PerPagWeb is null or blank.
+ * Both reads keep only their first row, and the person read is nested, so it runs
  * only when the request exists. Nothing is written, so cleanup only closes connections the
  * instance owns. TransferNotifier__default holds the two SELECTs, numbered as in the buffer list
  * of initialize.
@@ -17,10 +18,36 @@
    /// Written here from its caller, fip019 (TransferProcessor), which calls it for an approved
    /// request of type 4 with the user and the request number: it tells the requesting person
    /// (TraPerTra) by mail that the request was approved, to the address in Person's PerPagWeb,
-   /// through pro388 with SISTEMA's mail settings. A request or person not found sends nothing.
+   /// through pro388 with SISTEMA's mail settings. A request or person not found, or a person
+   /// without an address, sends nothing. Outcome tells which case the last execute met.
    /// </summary>
    public class TransferNotifier : GXProcedure
    {
+      /// <summary>
+      /// What became of the notice.
+      /// </summary>
+      public enum NotifyOutcome
+      {
+         /// <summary>Not executed yet, or execute ended in an exception.</summary>
+         Undetermined = 0,
+         /// <summary>pro388 was called and returned; this does not prove delivery.</summary>
+         HandedOver = 1,
+         /// <summary>No request has the given number.</summary>
+         RequestNotFound = 2,
+         /// <summary>The request names no person, or one that does not exist.</summary>
+         PersonNotFound = 3,
+         /// <summary>The person's PerPagWeb is null or blank, so pro388 was not called.</summary>
+         AddressMissing = 4
+      }
+
+      /// <summary>
+      /// The outcome of the last execute on this instance.
+      /// </summary>
+      public NotifyOutcome Outcome
+      {
+         get { return AV12outcome ; }
+      }
+
       public TransferNotifier( )
       {
          context = new GxContext( );
@@ -50,6 +77,10 @@
       {
          /* Using cursor P00XG2 */
          pr_default.execute(0, new Object[] {AV9TraConTra});
+         if ( (pr_default.getStatus(0) == 101) )
+         {
+            AV12outcome = NotifyOutcome.RequestNotFound;
+         }
          while ( (pr_default.getStatus(0) != 101) )
          {
             A5825TraConTra = P00XG2_A5825TraConTra[0];
@@ -57,6 +88,10 @@
             n5828TraPerTra = P00XG2_n5828TraPerTra[0];
             /* Using cursor P00XG3 */
             pr_default.execute(1, new Object[] {n5828TraPerTra, A5828TraPerTra});
+            if ( (pr_default.getStatus(1) == 101) )
+            {
+               AV12outcome = NotifyOutcome.PersonNotFound;
+            }
             while ( (pr_default.getStatus(1) != 101) )
             {
                A122PerConPer = P00XG3_A122PerConPer[0];
@@ -69,9 +104,18 @@
                // same number.
                AV10subject = "Trámite No. " + StringUtil.Trim( StringUtil.Str( (decimal)(A5825TraConTra), 10, 0));
                AV11body = "Su solicitud de trámite No. " + StringUtil.Trim( StringUtil.Str( (decimal)(A5825TraConTra), 10, 0)) + " ha sido aprobada.";
-               // The first argument to pro388 is always 1 here. Name and address are trimmed
-               // because they are read at the widths 40 and 50.
-               new pro388(context ).execute(  1,  StringUtil.Trim( A124PerNomCom),  StringUtil.Trim( A2663PerPagWeb),  AV10subject,  AV11body) ;
+               if ( n2663PerPagWeb || String.IsNullOrEmpty( StringUtil.Trim( A2663PerPagWeb)) )
+               {
+                  AV12outcome = NotifyOutcome.AddressMissing;
+               }
+               else
+               {
+                  // The first argument to pro388 is always 1 here. Name and address are trimmed
+                  // because they are read at the widths 40 and 50.
+                  new pro388(context ).execute(  1,  StringUtil.Trim( A124PerNomCom),  StringUtil.Trim( A2663PerPagWeb),  AV10subject,  AV11body) ;
+                  // Set only after the call, so an exception in pro388 leaves Undetermined.
+                  AV12outcome = NotifyOutcome.HandedOver;
+               }
                /* Exiting from a For First loop. */
                if (true) break;
             }
@@ -99,6 +143,7 @@
       {
          AV10subject = "";
          AV11body = "";
+         AV12outcome = NotifyOutcome.Undetermined;
          A124PerNomCom = "";
          A2663PerPagWeb = "";
          // Each result buffer is a one-element array that lines up by position with its cursor's
@@ -133,6 +178,7 @@
       private string AV11body ;
       private string A124PerNomCom ;
       private string A2663PerPagWeb ;
+      private NotifyOutcome AV12outcome ;
       private bool n5828TraPerTra ;
       private bool n124PerNomCom ;
       private bool n2663PerPagWeb ;
